The technician and service log grids do not cope with a load that goes wrong. When a read fails, the user is told nothing and the old rows stay as if they were current. If the technicians for the log filter cannot be read the first time, that filter stays without them for as long as the control lives. An error while a grid is being rebound leaves it locked. After a failed read the grid should be empty and the user should get a warning, except about logs when only technicians are shown. The log filter should recover on a later load, and a grid should never stay locked.

The technician loader puts everything useful inside the branch taken when `Serwisant.Wczytaj_Wszystkie` returns true. When it returns false, control falls through to `this.f_serwisanci.PrzywrocUklad()` and the method ends. No alternative branch exists, so nothing on the screen changes and nothing is said. The log loader ends in the same shape: its binding block closes and `this.f_logi.PrzywrocUklad()` follows directly, so a log read that returns false probably ends just as quietly.

Staying quiet is worse than it sounds, because these loaders probably also run when a filter changes. The grid then shows rows fetched under the previous choice while the filter displays the new one. Somebody looking for one technician's logs can read another's without any hint that the request failed.

The log filter has a more lasting fault. Its technician options are added inside the block guarded by `this.f_logi.FiltryWczytane == false`, and that block ends by setting `FiltryWczytane` to true whether or not the technician read succeeded. One bad read at the start is therefore permanent: every later load skips the block, and only the default entry remains to choose from.

The third weakness is the rebinding itself. Both loaders call `BeginUpdate`, clear the columns, swap the data source, adjust columns and finally call `EndUpdate`. If any step in between throws, `EndUpdate` is never reached. The grid control holds back repainting while an update is open, so it looks frozen, and a later load does not cure it, since its own begin and end calls only balance each other.

For a failed read I empty the grid and show a warning once the layout has been restored. Keeping the old rows and only warning is the obvious alternative, but the rows would still contradict the filter as soon as the message is dismissed. An empty grid alone would be wrong too, because it reads as "no data". Together the two say what happened.

To empty the grid I clear the rows of the bound `DataTable` and do not set the source to null. The table keeps its columns, so the headers stay and `PrzywrocUklad` still has something to apply the layout to. `UsunWiersze` takes the data source as an object and does nothing when it is not a `DataTable`, which covers a very first load that fails before anything has been bound.

For the log filter I separate two things that share one flag today. The default caption and the date filter are still set up once under `FiltryWczytane`. The technicians get a flag of their own, `serwisanciWFiltrzeLogow`, which becomes true only when they have been read. Simply leaving `FiltryWczytane` false after a failure would be shorter, but the next load would then call `UstawWartosc` again and throw the user's chosen period back to the current day.

The new flag is set before the options are added, not after. A retry happens when the filter control is already marked as loaded, and I have not checked whether `DodajOpcje` can trigger a reload in that state. With the flag already set, a nested load cannot add the same technicians a second time. One side effect is that on the first load the technicians now go in after the date filter is prepared; the two use separate controls, `Filtr1` and `FiltrDaty1`, so I expect no difference on the screen.

Take a technician grid with five rows bound, and a reload in which the read returns false. Under the present lines the block is skipped, the layout is restored, and the same five rows remain with no message. Under the new lines the alternative branch clears the table to zero rows and sets `blad` to "Nie udało się wczytać listy serwisantów.", the layout is restored, and the warning appears. The next successful load binds a fresh table as it does now.

Now take a first log load where the technician read for the filter fails, and a second one where it returns three technicians. Today the first load sets `FiltryWczytane` to true, the second skips the whole block, and the filter offers none of the three. With the new lines the first load leaves `serwisanciWFiltrzeLogow` false, the second tries again and adds three options, and a third load does not touch the options, so no duplicates appear.

Two reads can fail within one log load, and two dialogs in a row would be a nuisance. Both failures write to the same local `blad`, and the log failure comes later and overwrites the filter one, so at most one warning is shown per load. If only the filter read fails, the warning says that the attempt will be repeated at the next refresh, which matches what the code then does.

The control can also run with only the technicians on show, which is what `TylkoSerwisanci` is for. Warning about a log list the user does not have in front of them makes no sense, so the log message is held back when `tylkoSerwisanci` is true. The administration screen sets that property to false, so there the log warnings do appear. The rows are cleared in either case, so that stale logs cannot turn up if the property is switched later.

For the lock I wrap the work between `BeginUpdate` and `EndUpdate` in try and finally in both loaders. The exception still travels on exactly as before; I only make sure the grid is released. I do not add a catch, because an unexpected error during binding is a different matter from a read that reports failure. One thing to confirm is whether the read methods show a message of their own when they return false; if they do, the user gets two notices, and the wording or the place of this one should be reconsidered.

A test should pin down four things with reads that can be made to fail: a bound grid has its columns but no rows after a failed reload, and a failed first load does not throw; the log filter gains each technician exactly once after one failure followed by two successes, with the chosen period untouched; a failing log read yields one warning, and none when `TylkoSerwisanci` is true; and an exception thrown during binding still leaves `EndUpdate` called. The header comment says each loader fills its filter options once, which stops being the whole truth, so I correct it as well.

@@ -2,8 +2,10 @@
  * Shows two grids, one of service technicians and one of service logs, and lets certain roles add
  * or edit technicians. Serwisanci_Przygotuj must run first: it creates the shared buffor that both
  * loaders clear and pass to the data reads, then fills both grids. Each loader fills its filter
- * options once, saves the grid layout, reads entities, and builds a DataTable whose first column
- * holds the entity itself. It then rebinds the grid and restores the layout. Add, edit and
+ * options once (the technicians in the log filter are retried until they can be read), saves the
+ * grid layout, reads entities, and builds a DataTable whose first column holds the entity itself.
+ * It then rebinds the grid and restores the layout. A failed read leaves the grid without rows and
+ * the user is warned, except about logs while they are hidden. Add, edit and
  * double-click open F_Serwisant.PopUp and reload the technician grid only when it returns OK.
  */
 using adKontrolki.GridScheme;
@@ -26,6 +28,10 @@
         private bool tylkoSerwisanci;
         private Rola rola;
 
+        // True once the technicians have been read into the log filter. Kept apart from
+        // FiltryWczytane so that a failed read can be repeated without resetting the date filter.
+        private bool serwisanciWFiltrzeLogow;
+
         public bool TylkoSerwisanci
         {
             get { return tylkoSerwisanci; }
@@ -91,6 +97,7 @@
             this.f_serwisanci.ZalpamietajUklad();
 
 
+            string blad = null;
             Serwisant[] liniiProd;
             if (Serwisant.Wczytaj_Wszystkie(out liniiProd, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, buffor))
             {
@@ -129,25 +136,41 @@
 
                 this.f_serwisanci.GridControl.BeginUpdate();
 
-                // Columns are cleared and the source reset to null so the grid rebuilds its
-                // columns from the new table.
-                this.f_serwisanci.GridView.Columns.Clear();
-                this.f_serwisanci.GridControl.DataSource = null;
-                this.f_serwisanci.GridControl.DataSource = t;
-
-                if (!Ustawienia.Handler.TrybSerwisowy)
-                    this.f_serwisanci.UkryjCalkowicieKolumny(0);
-
-                // Indices 6 and 7 are "Ostatnie logowanie" and "Aktywny" in the table built above.
-                this.f_serwisanci.WylaczFiltry(new int[] { 6, 7 }, null, this.f_serwisanci.Filtr1);
-
-                // Column 6 is the DateTime column "Ostatnie logowanie".
-                this.f_serwisanci.UstawTypDatyCzasu(6);
-
-                this.f_serwisanci.GridControl.EndUpdate();
+                // EndUpdate must run even when the rebinding throws, or the grid stays locked.
+                try
+                {
+                    // Columns are cleared and the source reset to null so the grid rebuilds its
+                    // columns from the new table.
+                    this.f_serwisanci.GridView.Columns.Clear();
+                    this.f_serwisanci.GridControl.DataSource = null;
+                    this.f_serwisanci.GridControl.DataSource = t;
+
+                    if (!Ustawienia.Handler.TrybSerwisowy)
+                        this.f_serwisanci.UkryjCalkowicieKolumny(0);
+
+                    // Indices 6 and 7 are "Ostatnie logowanie" and "Aktywny" in the table built
+                    // above.
+                    this.f_serwisanci.WylaczFiltry(new int[] { 6, 7 }, null, this.f_serwisanci.Filtr1);
+
+                    // Column 6 is the DateTime column "Ostatnie logowanie".
+                    this.f_serwisanci.UstawTypDatyCzasu(6);
+                }
+                finally
+                {
+                    this.f_serwisanci.GridControl.EndUpdate();
+                }
+            }
+            else
+            {
+                // The old rows may not match the current filter, so they are not left on screen.
+                UsunWiersze(this.f_serwisanci.GridControl.DataSource);
+                blad = "Nie udało się wczytać listy serwisantów.";
             }
 
             this.f_serwisanci.PrzywrocUklad();
+
+            if (blad != null)
+                PokazBladWczytywania(blad);
         }
 
         private void f_logi_ZaladujListe(object sender, EventArgs e)
@@ -160,15 +183,6 @@
                 this.f_logi.Filtr1.NapisDefault = "(dowolnego)";
                 this.f_logi.Filtr1.WartoscDefault = null;
 
-                // This read does not pass buffor; each option's value is the Serwisant itself,
-                // which is cast back when the logs are read.
-                if (adBazaProdukcja.Encje.Serwisant.Wczytaj_Wszystkie(out var serwisanci, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry))
-                {
-                    foreach (var serwisant in serwisanci)
-                    {
-                        this.f_logi.Filtr1.DodajOpcje(new FiltrOpcja(serwisant.ToString(), serwisant), false, false);
-                    }
-                }
                 this.f_logi.FiltrDaty1.Visible = true;
                 // The date filter starts at the current day, and that choice is also stored as its
                 // default option.
@@ -176,6 +190,28 @@
                 this.f_logi.FiltrDaty1.OpcjaDomyslna = this.f_logi.FiltrDaty1.WybranaOpcja;
 
                 this.f_logi.FiltryWczytane = true;
+            }
+
+            string blad = null;
+            if (!this.serwisanciWFiltrzeLogow)
+            {
+                // This read does not pass buffor; each option's value is the Serwisant itself,
+                // which is cast back when the logs are read.
+                if (adBazaProdukcja.Encje.Serwisant.Wczytaj_Wszystkie(out var serwisanci, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry))
+                {
+                    // Set before the options are added, so that a reload started meanwhile cannot
+                    // add them twice.
+                    this.serwisanciWFiltrzeLogow = true;
+
+                    foreach (var serwisant in serwisanci)
+                    {
+                        this.f_logi.Filtr1.DodajOpcje(new FiltrOpcja(serwisant.ToString(), serwisant), false, false);
+                    }
+                }
+                else
+                {
+                    blad = "Nie udało się wczytać serwisantów do filtra logów. Próba zostanie ponowiona przy następnym odświeżeniu.";
+                }
             }
 
             this.f_logi.ZalpamietajUklad();
@@ -202,22 +238,51 @@
 
                 this.f_logi.GridControl.BeginUpdate();
 
-                this.f_logi.GridView.Columns.Clear();
-                this.f_logi.GridControl.DataSource = null;
-                this.f_logi.GridControl.DataSource = t;
-
-                if (!Ustawienia.Handler.TrybSerwisowy)
-                    this.f_logi.UkryjCalkowicieKolumny(0);
-
-                // Column 2 is "Data", the only DateTime column of the log table.
-                this.f_logi.WylaczFiltry(new int[] { 2 }, this.f_logi.Filtr1);
-
-                this.f_logi.UstawTypDatyCzasu(2);
-
-                this.f_logi.GridControl.EndUpdate();
+                try
+                {
+                    this.f_logi.GridView.Columns.Clear();
+                    this.f_logi.GridControl.DataSource = null;
+                    this.f_logi.GridControl.DataSource = t;
+
+                    if (!Ustawienia.Handler.TrybSerwisowy)
+                        this.f_logi.UkryjCalkowicieKolumny(0);
+
+                    // Column 2 is "Data", the only DateTime column of the log table.
+                    this.f_logi.WylaczFiltry(new int[] { 2 }, this.f_logi.Filtr1);
+
+                    this.f_logi.UstawTypDatyCzasu(2);
+                }
+                finally
+                {
+                    this.f_logi.GridControl.EndUpdate();
+                }
+            }
+            else
+            {
+                // Replaces a filter message, if any, so that one load gives at most one warning.
+                UsunWiersze(this.f_logi.GridControl.DataSource);
+                blad = "Nie udało się wczytać logów serwisowych.";
             }
 
             this.f_logi.PrzywrocUklad();
+
+            // With the logs hidden there is nothing on screen the warning could refer to.
+            if (blad != null && !this.tylkoSerwisanci)
+                PokazBladWczytywania(blad);
+        }
+
+        // Removes the rows of the table bound to a grid but keeps its columns, so the layout can
+        // still be restored. Before the first successful load no table is bound.
+        private static void UsunWiersze(object zrodlo)
+        {
+            DataTable t = zrodlo as DataTable;
+            if (t != null)
+                t.Rows.Clear();
+        }
+
+        private static void PokazBladWczytywania(string komunikat)
+        {
+            MessageBox.Show(komunikat, "Błąd wczytywania", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void f_edytuj_Click(object sender, EventArgs e)
